The nine yes/no columns of the UnLocation row, from IsOceanPort to IsActive, each repeat the same full column description and the same typed, required read, and several also carry a comment that only restates that the flag is required. The rule for a flag is therefore written out nine times, and one copy can drift from the rest without anyone noticing. State that rule once and let every flag rely on it, so that a reader sees only what differs. All public members, their attributes, column names and the values read or written must stay as they are.

The row type describes each flag in two parts. A static EntityColumn names the column, gives its type as Boolean, passes three false arguments and asks for ReadWrite access. Further down, the property reads the column through GetColumnValue with typeof(Boolean) and false, casts the result to Boolean, and writes through SetColumnValue. Nine flags do this: IsOceanPort, IsRailTerminal, IsRoadTerminal, IsAirPort, IsInterAirportDestination, IsPseudoPort, IsAirTranshipmentPort, IsMaritimeTranshipmentPort and IsActive. Between any two of them, only the name changes.

The cause of the awkwardness is that "a flag is a required Boolean" has no home of its own. It is spread over the argument lists of nine constructor calls and nine getters, and within each flag the constructor and the getter must also agree with each other. The comments beside IataPortCode and the key explain that the first of the three arguments is about null and the second about the key, so a single true in the wrong position changes the meaning of a column. Among nine near-identical long lines, such a slip is easy to miss in review.

The comments show the same strain. The one on IsOceanPort explains the direct cast and what a null would do, although that applies equally to the other eight. Those on IsRailTerminal, IsRoadTerminal, IsInterAirportDestination and IsPseudoPort mostly say that the flag is required like its neighbours. A reader has to go through all of them to learn that nothing special happens there.

I give the rule two small private members near the top of the row type, just after GetTableType. CreateFlagEntityColumn takes the column name and builds the EntityColumn with the same owner type, the same Boolean type, the same three false arguments and the same access type. GetFlag takes a DataColumn and performs the required read with the cast. Each flag then states its name once in its description and passes its own column to the reader.

Two members are needed because the two halves live at different levels. The description is a static field, built when the type is initialised, with no row in existence, so its helper has to be static. The read needs a row, because GetColumnValue is called on the instance. Folding both into one object per flag would mean a new type and a different shape for the public fields, which is far more than this duplication deserves.

I consider a generic reader that would also serve the Guid, string and DateTime properties, and I decide against it. Those columns differ in type and in whether they accept null, so a general helper would need a type argument and a required or optional variant, and each call would again spell out most of what it spells out today. The flags are the one group where every argument but the name is constant, so that is where sharing takes the most away.

I also leave the writing side alone. Each setter already calls SetColumnValue with the column and the value and nothing else, so a wrapper would only rename that call. What I do change is the layout: once the getter is a short call, the whole property fits on one line in the same form as the column accessors directly above it, and each flag reads as three compact members. The setter expression itself is unchanged.

Take IsRailTerminal on a row whose column holds true. Today the getter calls GetColumnValue with IsRailTerminalColumn, typeof(Boolean) and false, receives a boxed true and casts it, so the property gives true. Afterwards it passes IsRailTerminalColumn to GetFlag, which makes the same call with the same three arguments and applies the same cast, and the result is again true. A stored false follows the same path and comes back as false.

The null case deserves the same care. If GetColumnValue hands back null for IsPseudoPort, the present cast to Boolean throws a NullReferenceException instead of quietly giving false. In GetFlag the cast is the same one, so the exception type is the same and only one more frame appears in the stack trace. Whether GetColumnValue ever returns null when told that the column is required is a matter for the base class, and I do not depend on the answer.

On the description side, IsActiveEntityColumn is built today from typeof(UnLocation), the text IsActive, typeof(Boolean), false, false, false and ReadWrite. Calling CreateFlagEntityColumn with IsActive hands exactly those seven arguments to the same constructor. The field keeps its name, its type and its public static readonly form. The helper reads no other static state, so the order in which the fields are initialised cannot affect what it returns.

The public surface is the part I must not disturb. The properties stay virtual and keep their DBDataType attributes, which the framework probably finds by reflection, and the column accessors keep their BindingBrowsable and EditorBrowsable markers. The getters still go through the virtual column property of their own flag, so an override of IsAirPortColumn, for example, would be respected as before. Both helpers are private, so derived types and callers gain nothing new to depend on. The relations between entities use the key and CountryID columns, which I do not touch.

For the comments, I move the explanation of the cast and the null behaviour to GetFlag, where it now covers every flag, and the statement that flags are required and independent of one another goes to CreateFlagEntityColumn. The comments that merely repeat this for one flag can go. I keep the ones on IsAirPort, IsAirTranshipmentPort and IsActive, because they say something particular: that no IATA code is demanded, that the transhipment flags are not derived from the port flags, and that inactive rows are not filtered.

The main risk is a mix-up of names, since after this each flag differs from the next by little else. A description called IsRoadTerminalEntityColumn must receive the text IsRoadTerminal, and the IsRoadTerminal property must use IsRoadTerminalColumn on both its reading and its writing side. The compiler cannot catch a wrong string, nor a property that reads a neighbour's column, because both would still be well typed.

A test should therefore work flag by flag. On a row with all nine flags false, it sets one to true, checks that this one reads true and the other eight still read false, and repeats that for each. A second check compares the column name, type and null setting of each of the nine descriptions with the expected values, and a third confirms by reflection that every flag property still carries DBDataType with Boolean. If a row can be made to hold a null flag, it is also worth pinning that the read behaves as it does today.

@@ -148,6 +148,22 @@
     public new static Type GetTableType() { return typeof(UnLocationDataTable); }
 
     /// <summary>
+    /// This describes one flag column: a required Boolean that is not the key. Every Is column
+    /// below is declared through it, and each one is independent of the others.
+    /// </summary>
+    private static EntityColumn CreateFlagEntityColumn(string pColumnName) {
+      return new EntityColumn(typeof(UnLocation), pColumnName, typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    }
+
+    /// <summary>
+    /// This reads a flag column as required. Boolean is the same type as bool. The direct cast
+    /// means a null from GetColumnValue would throw rather than read as false.
+    /// </summary>
+    private Boolean GetFlag(DataColumn pColumn) {
+      return (Boolean)GetColumnValue(pColumn, typeof(Boolean), false);
+    }
+
+    /// <summary>
     /// The key is flagged in the second position and has no setter. Nothing in this type assigns
     /// it.
     /// </summary>
@@ -219,50 +235,31 @@
       set { SetColumnValue(NameColumn, value); }
     }
 
-    public static readonly EntityColumn IsOceanPortEntityColumn = new EntityColumn(typeof(UnLocation), "IsOceanPort", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn IsOceanPortEntityColumn = CreateFlagEntityColumn("IsOceanPort");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsOceanPortColumn { get { return TypedTable.IsOceanPortColumn; } }
 
-    /// <summary>
-    /// Boolean is the same type as bool. The direct cast means a null from GetColumnValue would
-    /// throw rather than read as false.
-    /// </summary>
-    [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsOceanPort {
-      get { return (Boolean)GetColumnValue(IsOceanPortColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsOceanPortColumn, value); }
-    }
-
-    public static readonly EntityColumn IsRailTerminalEntityColumn = new EntityColumn(typeof(UnLocation), "IsRailTerminal", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    [DBDataType(typeof(Boolean))]
+    public virtual Boolean IsOceanPort { get { return GetFlag(IsOceanPortColumn); } set { SetColumnValue(IsOceanPortColumn, value); } }
+
+    public static readonly EntityColumn IsRailTerminalEntityColumn = CreateFlagEntityColumn("IsRailTerminal");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsRailTerminalColumn { get { return TypedTable.IsRailTerminalColumn; } }
 
-    /// <summary>
-    /// IsRailTerminal is a required flag, independent of IsOceanPort and the other port kinds.
-    /// </summary>
-    [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsRailTerminal {
-      get { return (Boolean)GetColumnValue(IsRailTerminalColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsRailTerminalColumn, value); }
-    }
-
-    public static readonly EntityColumn IsRoadTerminalEntityColumn = new EntityColumn(typeof(UnLocation), "IsRoadTerminal", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    [DBDataType(typeof(Boolean))]
+    public virtual Boolean IsRailTerminal { get { return GetFlag(IsRailTerminalColumn); } set { SetColumnValue(IsRailTerminalColumn, value); } }
+
+    public static readonly EntityColumn IsRoadTerminalEntityColumn = CreateFlagEntityColumn("IsRoadTerminal");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsRoadTerminalColumn { get { return TypedTable.IsRoadTerminalColumn; } }
 
-    /// <summary>
-    /// IsRoadTerminal has the same required Boolean pattern as the other terminal flags.
-    /// </summary>
-    [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsRoadTerminal {
-      get { return (Boolean)GetColumnValue(IsRoadTerminalColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsRoadTerminalColumn, value); }
-    }
-
-    public static readonly EntityColumn IsAirPortEntityColumn = new EntityColumn(typeof(UnLocation), "IsAirPort", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    [DBDataType(typeof(Boolean))]
+    public virtual Boolean IsRoadTerminal { get { return GetFlag(IsRoadTerminalColumn); } set { SetColumnValue(IsRoadTerminalColumn, value); } }
+
+    public static readonly EntityColumn IsAirPortEntityColumn = CreateFlagEntityColumn("IsAirPort");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsAirPortColumn { get { return TypedTable.IsAirPortColumn; } }
@@ -272,10 +269,7 @@
     /// when the flag is set.
     /// </summary>
     [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsAirPort {
-      get { return (Boolean)GetColumnValue(IsAirPortColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsAirPortColumn, value); }
-    }
+    public virtual Boolean IsAirPort { get { return GetFlag(IsAirPortColumn); } set { SetColumnValue(IsAirPortColumn, value); } }
 
     /// <summary>
     /// IataPortCode is the first nullable string column here. The first flag is true and
@@ -337,35 +331,23 @@
       set { SetColumnValue(CoordLongitudeColumn, value); }
     }
 
-    public static readonly EntityColumn IsInterAirportDestinationEntityColumn = new EntityColumn(typeof(UnLocation), "IsInterAirportDestination", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn IsInterAirportDestinationEntityColumn = CreateFlagEntityColumn("IsInterAirportDestination");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsInterAirportDestinationColumn { get { return TypedTable.IsInterAirportDestinationColumn; } }
 
-    /// <summary>
-    /// IsInterAirportDestination is required, so every row has a true or false value for it.
-    /// </summary>
-    [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsInterAirportDestination {
-      get { return (Boolean)GetColumnValue(IsInterAirportDestinationColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsInterAirportDestinationColumn, value); }
-    }
-
-    public static readonly EntityColumn IsPseudoPortEntityColumn = new EntityColumn(typeof(UnLocation), "IsPseudoPort", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    [DBDataType(typeof(Boolean))]
+    public virtual Boolean IsInterAirportDestination { get { return GetFlag(IsInterAirportDestinationColumn); } set { SetColumnValue(IsInterAirportDestinationColumn, value); } }
+
+    public static readonly EntityColumn IsPseudoPortEntityColumn = CreateFlagEntityColumn("IsPseudoPort");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsPseudoPortColumn { get { return TypedTable.IsPseudoPortColumn; } }
 
-    /// <summary>
-    /// IsPseudoPort is a required flag like the other port kinds.
-    /// </summary>
-    [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsPseudoPort {
-      get { return (Boolean)GetColumnValue(IsPseudoPortColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsPseudoPortColumn, value); }
-    }
-
-    public static readonly EntityColumn IsAirTranshipmentPortEntityColumn = new EntityColumn(typeof(UnLocation), "IsAirTranshipmentPort", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    [DBDataType(typeof(Boolean))]
+    public virtual Boolean IsPseudoPort { get { return GetFlag(IsPseudoPortColumn); } set { SetColumnValue(IsPseudoPortColumn, value); } }
+
+    public static readonly EntityColumn IsAirTranshipmentPortEntityColumn = CreateFlagEntityColumn("IsAirTranshipmentPort");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsAirTranshipmentPortColumn { get { return TypedTable.IsAirTranshipmentPortColumn; } }
@@ -375,23 +357,17 @@
     /// derives either of them from IsAirPort or IsOceanPort.
     /// </summary>
     [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsAirTranshipmentPort {
-      get { return (Boolean)GetColumnValue(IsAirTranshipmentPortColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsAirTranshipmentPortColumn, value); }
-    }
-
-    public static readonly EntityColumn IsMaritimeTranshipmentPortEntityColumn = new EntityColumn(typeof(UnLocation), "IsMaritimeTranshipmentPort", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    public virtual Boolean IsAirTranshipmentPort { get { return GetFlag(IsAirTranshipmentPortColumn); } set { SetColumnValue(IsAirTranshipmentPortColumn, value); } }
+
+    public static readonly EntityColumn IsMaritimeTranshipmentPortEntityColumn = CreateFlagEntityColumn("IsMaritimeTranshipmentPort");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsMaritimeTranshipmentPortColumn { get { return TypedTable.IsMaritimeTranshipmentPortColumn; } }
 
     [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsMaritimeTranshipmentPort {
-      get { return (Boolean)GetColumnValue(IsMaritimeTranshipmentPortColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsMaritimeTranshipmentPortColumn, value); }
-    }
-
-    public static readonly EntityColumn IsActiveEntityColumn = new EntityColumn(typeof(UnLocation), "IsActive", typeof(Boolean), false, false, false, DataSourceAccessType.ReadWrite);
+    public virtual Boolean IsMaritimeTranshipmentPort { get { return GetFlag(IsMaritimeTranshipmentPortColumn); } set { SetColumnValue(IsMaritimeTranshipmentPortColumn, value); } }
+
+    public static readonly EntityColumn IsActiveEntityColumn = CreateFlagEntityColumn("IsActive");
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn IsActiveColumn { get { return TypedTable.IsActiveColumn; } }
@@ -400,10 +376,7 @@
     /// IsActive is a plain column. No code in this type filters or rejects inactive rows.
     /// </summary>
     [DBDataType(typeof(Boolean))]
-    public virtual Boolean IsActive {
-      get { return (Boolean)GetColumnValue(IsActiveColumn, typeof(Boolean), false); }
-      set { SetColumnValue(IsActiveColumn, value); }
-    }
+    public virtual Boolean IsActive { get { return GetFlag(IsActiveColumn); } set { SetColumnValue(IsActiveColumn, value); } }
 
     public static readonly EntityColumn CreatedOnEntityColumn = new EntityColumn(typeof(UnLocation), "CreatedOn", typeof(DateTime), false, false, false, DataSourceAccessType.ReadWrite);
 
